The text reveal listener action can follow either one group number or every group. An FSM state that stays active while several particular groups may be on screen has to be duplicated per group, or has to accept clicks from groups it has nothing to do with. It also never learns which group the click leads to.

Let one action listen for several chosen groups, and let the designer keep the number of the group being moved to in an FSM variable, ready for the next state. Existing setups must behave exactly as they do now.

The action has two filter settings today. With AnyTextReveal true, every Next and Previous event goes through. With it false, NextEventInvoked accepts only the number TextRevealGroup + 1, and PreviousEventInvoked accepts only TextRevealGroup - 1. There is nothing in between, so a state that covers groups 2 and 4 but not 7 cannot be expressed with a single action. The designer either copies the state or opens the filter completely.

The second half of the need is information. Both handlers read the group number from the event, compare it, and then send a bare FsmEvent. Once a state covers more than one group, that number is exactly what the following state wants, and it is lost. This already applies with AnyTextReveal true, where the FSM knows that something was clicked but not where it leads. I treat the two as one feature, because listening to several groups is only half useful if the FSM cannot tell them apart afterwards.

For the filter I add an AdditionalGroups array beside TextRevealGroup. Turning TextRevealGroup itself into an array would be tidier on paper, but it would break the int already stored in saved FSMs and any code that assigns it. A first and last number would be smaller still, but it only handles consecutive groups. A plain int array matches the type of the existing field and places no order on the groups. For the result I add StoreTargetGroup, an FsmInt with the variable hint, which is the usual PlayMaker way to hand a value out of an action.

The two handlers currently compute the expected target from the visible group. With several visible groups it is simpler to turn that around and ask which visible group the event must have come from: its number minus one for Next, plus one for Previous. Then a single membership check serves both directions. For one group the result is identical, since a number equals TextRevealGroup + 1 precisely when that number minus one equals TextRevealGroup. The shared part goes into SendIfAccepted, so storing and sending cannot drift apart between Next and Previous.

Take TextRevealGroup 2, AdditionalGroups holding 4, and AnyTextReveal false. A Next event carrying 5 is compared with 3 at present and dropped. With the new lines its visible group is 4, which is in the array, so 5 is stored and OnNextClicked is sent. A Next event carrying 4 points back to group 3, which is not chosen, so it is ignored under both versions. A Previous event carrying 1 matches today because 2 - 1 is 1, and it still matches because 1 + 1 is 2. A Previous event carrying 3 is dropped now and accepted afterwards, as it comes from group 4.

The order of storing and sending matters. Sending the event may move the FSM on to its next state straight away, so the variable has to be written first, or that state could read the previous click's number. A rejected event writes nothing, which leaves the variable at the last accepted target. The event for no available reveals carries no group that this action reads, so it leaves the variable alone too, and the tooltip says that only accepted clicks are stored.

Compatibility rests on the new fields being optional. The tests build this action in code with just OnNextClicked and OnNoTextReveals set, so both new fields are null there while AnyTextReveal keeps its default of true. The membership check therefore tolerates a null array, and storing is skipped when there is no target variable. FSMs saved before the fields exist probably load them as null, empty or unbound, and all of those lead to today's behaviour. I also keep the group comparison ahead of the AnyTextReveal read, as in the present conditions.

One trap remains for the designer: AnyTextReveal defaults to true, and then the array has no effect, just as TextRevealGroup has none. I keep that default, because flipping it would silence existing states, and I extend its tooltip to mention the additional groups. The comments at the top and in the handlers also need to change, since they describe a filter with a single number. One thing to check is that the group number on both events is a plain int, which the current comparisons suggest.

Tests should pin down the four cases above, including the stored number after each, and that a rejected click leaves the variable unchanged. One more should use AnyTextReveal true with an unrelated number such as 9 and expect 9 to be stored and the event sent. Another should leave both new fields unset with AnyTextReveal false and confirm that only the neighbours of TextRevealGroup get through. It is also worth having the receiving state read the variable on entry, to fix the order of storing before sending.

@@ -2,7 +2,8 @@
  * PlayMaker action that, while its state is active, turns the event system's text reveal Next,
  * Previous and none-available events into the FSM events chosen in the editor. Listeners are added
  * on entering the state and removed on exit, so only an active state reacts. Next and Previous
- * events are filtered by group number unless AnyTextReveal is true.
+ * events are filtered by TextRevealGroup and AdditionalGroups unless AnyTextReveal is true. The
+ * group an accepted click leads to can be kept in an FSM variable through StoreTargetGroup.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -17,13 +18,20 @@
 {
     [Tooltip("Limits the event to certain textreveal groupIds. First GroupID is 0. To use this correctly, set the value to represent the group of the currently visible textreveal. So if its excpected to work when you click Next/Prev when group X is visible, than this variable should be set to X ")]
     public int TextRevealGroup;
+
+    [Tooltip("Optional further groups to listen for, besides TextRevealGroup. Like TextRevealGroup, each value represents the group of a currently visible textreveal")]
+    public int[] AdditionalGroups;
     
 	public FsmEvent OnNextClicked;
 	public FsmEvent OnPreviousClicked;
 	public FsmEvent OnNoTextReveals;
 
-    [Tooltip("When set as true, it ignores any value set in the textRevealGroup")]
+    [Tooltip("When set as true, it ignores any value set in the textRevealGroup and in the additional groups")]
 	public FsmBool AnyTextReveal = true;
+
+    [Tooltip("Optional variable that receives the group an accepted Next/Prev click leads to. It is set before the event is sent")]
+    [UIHint(UIHint.Variable)]
+	public FsmInt StoreTargetGroup;
 
 	public override void OnEnter()
 	{
@@ -50,26 +58,40 @@
     {
         NextTextRevealClicked newEvent = baseEvent as NextTextRevealClicked;
 
-        // A Next event must carry the group after the visible one. With TextRevealGroup 2, only
-        // events for group 3 pass, unless AnyTextReveal is set.
-        int increment = TextRevealGroup + 1;
-      
-        if (newEvent.TextRevealGroup == increment || AnyTextReveal.Value)
-        {
-            Fsm.Event(OnNextClicked);
-        }
+        // A Next event carries the group after the visible one. With TextRevealGroup 2 and 4 as an
+        // additional group, only events for groups 3 and 5 pass, unless AnyTextReveal is set.
+        int visibleGroup = newEvent.TextRevealGroup - 1;
+        SendIfAccepted(visibleGroup, newEvent.TextRevealGroup, OnNextClicked);
     }
 
     void PreviousEventInvoked(object sender, BaseEvent baseEvent)
     {
         PreviousTextRevealClicked newEvent = baseEvent as PreviousTextRevealClicked;
-        // Previous mirrors this one group down: with TextRevealGroup 2, only group 1 events pass.
-        int decreement = TextRevealGroup - 1;
-        if (newEvent.TextRevealGroup == decreement || AnyTextReveal.Value)
+        // Previous mirrors this one group down: with the same groups, only 1 and 3 pass.
+        int visibleGroup = newEvent.TextRevealGroup + 1;
+        SendIfAccepted(visibleGroup, newEvent.TextRevealGroup, OnPreviousClicked);
+    }
+
+    void SendIfAccepted(int visibleGroup, int targetGroup, FsmEvent fsmEvent)
+    {
+        if (!IsListenedGroup(visibleGroup) && !AnyTextReveal.Value)
         {
-            Fsm.Event(OnPreviousClicked);
+            return;
         }
 
+        // Store first, so that the state entered through the event already reads the new group.
+        if (StoreTargetGroup != null)
+        {
+            StoreTargetGroup.Value = targetGroup;
+        }
+
+        Fsm.Event(fsmEvent);
+    }
+
+    bool IsListenedGroup(int visibleGroup)
+    {
+        return visibleGroup == TextRevealGroup
+            || (AdditionalGroups != null && System.Array.IndexOf(AdditionalGroups, visibleGroup) >= 0);
     }
 
 	void NoTextReveals(object sender , BaseEvent baseEvent)
